When a formula string is malformed, the log should say enough to find and fix it. Today two operators before one operand, as in "a+-b", log only a fixed rule, without the formula, the place or which operator was lost. An operator with nothing after it, as in "a+", and an empty pair of parentheses both vanish without any message of their own. Each of these cases should be reported as an error under the caller's header, with the formula text and enough detail to find the fault. The resulting tree must stay exactly as it is today.

The parser is tolerant by design: it reports bad input and still returns whatever tree it manages to build. That only works if the report is good enough to act on, because the returned object looks perfectly usable. The calculation side takes a partial tree at face value; it checks hasVariable on the group and then computes from the children. A formula that has lost an operator or an operand therefore probably still produces a number, just the wrong one, and the log is the only sign of it.

The weakest message is the one for repeated operators. Each of the four operator cases tests whether singleVarGroupObj already has a calType, logs the header passed in as _err, and then logs a constant sentence saying that only one of the four symbols may stand before an object. After that the assignment overwrites the earlier type. Nothing in those two lines names the formula, the position or the operator that has just been discarded. If the header is broad, for instance one covering a whole table row, whoever reads it has to search by eye.

Take "a+-b". When the scan reaches the minus at index 2, the holder carries ADD. Under the present lines the output is the header followed by the bare rule, and the holder becomes SUB. Under the new lines the same header comes first, then the same rule followed by " conditionStr: a+-b index: 2 from: -b dropped: ADD used: -", and the holder still becomes SUB. I keep the existing sentence at the start of the message so that anyone searching the log for it still finds it.

The second gap is a trailing operator. Once the scan loop ends, the method simply returns the root node. If singleVarGroupObj still has a calType other than NONE at that moment, an operator was read and no operand ever took it. With "a+" the present lines return a tree holding only a, without a word about the plus. With the new check the header is logged, followed by "Read Single Variable Err: a+ there is no operand after the last operator ADD !", and the same tree is returned.

After the loop is the right spot for that check, not inside the operator cases. When an operator is read, it is too early to know whether an operand follows, and looking ahead would duplicate the scanning. At the end the pending holder already holds the answer. The check also covers "a+(": the unclosed parenthesis leaves nothing to attach, so the plus is reported too. That is a second message about one typo, but it is true and describes a different loss.

The third gap is the empty pair of parentheses. When the recursive result is null, the present code skips the block that adds the subgroup and says nothing. The pending operator also stays on the holder, so in "a+()b" the plus moves on to b. I want an error there with the position of the opening parenthesis. By then _nextIndex has moved to the closing one, but _lastIdx has not advanced yet and still points at the opening one, so no extra variable is needed. For "a+()b" the reported index is 2.

I restrict that branch to the case where _nextIndex is not -1. A value of -1 means there was no closing parenthesis, and calling that an empty pair would mislead. The neighbouring comment describes this as input already consumed to the end, and the missing parenthesis is probably logged where the matching is done.

For the shared wording I prefer two small private helpers to longer string expressions in each case. One handles the repeated operator, since four cases need identical text and only the dropped type and the index differ. The other describes a position, and the empty-parentheses report uses it as well. It prints the remaining text from the index onwards, because counting characters in a long formula is tedious. One limit is worth stating in its comment: inside parentheses the string being parsed is only the inner text, so the index counts from there. Passing an absolute offset down the recursion would mean changing the signature of a public method, which is too much for a log line.

Nothing changes in return values, child order or operator types. What a caller can notice is the longer repeated-operator message and new errors for input that used to pass without them. Existing data with a stray trailing operator or an empty pair will start to show errors in the console. I use LogError and not a warning because part of the formula is being dropped, and that matches how the repeated operator is already treated.

Tests should pin the messages and the tree together. "a+-b" should give one child without an operator and one with SUB, and a message containing the formula, index 2 and ADD. "a+" should give a single child and the trailing-operator error. "a+()b" should report index 2 and leave ADD on b. "(a+)" should report the inner text "a+", which fixes the nested behaviour. A well-formed "a+b" should log none of these errors, so that the end-of-loop check does not fire on a holder that was never used.

@@ -122,6 +122,14 @@
                                 singleVarGroupObj.calType = EWCGVariableCalType.NONE;
                                 _nowGroupDataReadObj.childGroupList.Add(subVarGroupObj);
                             }
+                            else if (_nextIndex != -1)
+                            {
+                                // Empty parentheses give no subgroup, and the pending operator
+                                // moves on to the next operand. _lastIdx still points at the '('.
+                                Debug.LogError(_err);
+                                Debug.LogError("Read Single Variable Err: there is an empty '()' !" +
+                                               _describePosition(_str, _lastIdx));
+                            }
 
                             // With no closing ')', the rest of the string has already been
                             // consumed. The loop condition ends parsing.
@@ -148,8 +156,7 @@
                             // wins.
                             if (singleVarGroupObj.calType != EWCGVariableCalType.NONE)
                             {
-                                Debug.LogError(_err );
-                                Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
+                                _logRepeatedOperator(_str, _nextIndex, singleVarGroupObj.calType, _err);
                             }
 
                             singleVarGroupObj.calType = EWCGVariableCalType.ADD;
@@ -160,8 +167,7 @@
                         {
                             if ( singleVarGroupObj.calType != EWCGVariableCalType.NONE)
                             {
-                                Debug.LogError(_err);
-                                Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
+                                _logRepeatedOperator(_str, _nextIndex, singleVarGroupObj.calType, _err);
                             }
 
                             singleVarGroupObj.calType = EWCGVariableCalType.SUB;
@@ -172,8 +178,7 @@
                         {
                             if (singleVarGroupObj.calType != EWCGVariableCalType.NONE)
                             {
-                                Debug.LogError(_err);
-                                Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
+                                _logRepeatedOperator(_str, _nextIndex, singleVarGroupObj.calType, _err);
                             }
 
                             singleVarGroupObj.calType = EWCGVariableCalType.MUL;
@@ -184,8 +189,7 @@
                         {
                             if ( singleVarGroupObj.calType != EWCGVariableCalType.NONE)
                             {
-                                Debug.LogError(_err);
-                                Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'");
+                                _logRepeatedOperator(_str, _nextIndex, singleVarGroupObj.calType, _err);
                             }
 
                             singleVarGroupObj.calType = EWCGVariableCalType.DIV;
@@ -324,7 +328,37 @@
 
         } while (_nextIndex != -1 && _lastIdx < _str.Length);
 
+        // An operator still pending here never got an operand, so the tree does not contain it.
+        if (singleVarGroupObj.calType != EWCGVariableCalType.NONE)
+        {
+            Debug.LogError(_err);
+            Debug.LogError("Read Single Variable Err: " + _str + " there is no operand after the last operator " +
+                           singleVarGroupObj.calType + " !");
+        }
+
         return _nowGroupDataReadObj;
+    }
+
+    /// <summary>
+    /// Logs a second operator before the same operand. _index is the position of the later operator
+    /// in _str, which replaces _droppedType.
+    /// </summary>
+    private static void _logRepeatedOperator(string _str, int _index, EWCGVariableCalType _droppedType, string _err)
+    {
+        Debug.LogError(_err);
+        Debug.LogError("同一个对象前, 只能使用一个关系符号  '+' 或者 '-' 或者 '*' 或者 '|'" +
+                       _describePosition(_str, _index) +
+                       " dropped: " + _droppedType + " used: " + _str[_index]);
+    }
+
+    /// <summary>
+    /// Describes a position in a formula for the log. Inside parentheses _str is only the inner
+    /// text, so _index counts from the start of that text and not of the whole formula.
+    /// Example for "a+-b" and 2: " conditionStr: a+-b index: 2 from: -b".
+    /// </summary>
+    private static string _describePosition(string _str, int _index)
+    {
+        return " conditionStr: " + _str + " index: " + _index + " from: " + _str.Substring(_index);
     }
 
     /// <summary>
